The map builds its ground and four walls once, in Awake, from whatever realRegion, noimageRegion, wallHeight and wallWeight hold at that moment. If any of these change later, for example when a component is added first and its regions are assigned afterwards, the colliders keep the old sizes. Other code reads the live values, such as the camera clamp on realRegion.x, so the walls and the camera can disagree. The collision shell should follow the current values, both automatically and on request within the same frame, without creating duplicate ground or wall objects.

Today Awake calls create_realRegionWall and then create_earth, and both only ever construct. create_earth makes a new "Earth" object, places it at y = wallWeight / -2 and gives it a BoxCollider sized (noimageRegion.x, wallWeight, noimageRegion.z). create_realRegionWall makes a new "Walls" parent and four walls through create_wall, each placed half the region plus half the thickness out from the centre. Every number is read exactly once, at Awake, and nothing reads them again.

That is a problem because the region fields are public and plainly meant to be set from outside. The host world setup assigns realRegion (30, 0, 10), imageRegion (34, 0, 14) and noimageRegion (40, 0, 20) on a map, and it probably does so on a component that already exists, at which point Awake has run. Meanwhile the hero camera computes its limit from map.realRegion.x every time it needs it, so the camera follows the new value while the colliders stay frozen at the old one.

To make this concrete, take wallWeight 2 and wallHeight 3 and suppose Awake ran while the regions were still zero. The ground gets size (0, 2, 0), which is no floor at all. zOffset and xOffset are both 0 + 1 = 1, the long walls are (4, 3, 2) and the short ones (2, 3, 4), so the walls box a point at the origin. After realRegion becomes (30, 0, 10) and noimageRegion (40, 0, 20), nothing changes. What should happen is a ground of (40, 2, 20) centred at y = -1, zOffset 5 + 1 = 6, xOffset 15 + 1 = 16, long walls (34, 3, 2) and short walls (2, 3, 14).

The obvious quick fix would be to call the two create methods again whenever something changes. That would stack a second "Earth" and a second "Walls" under the map each time, with all the old colliders still active, because create_earth and create_wall always call new GameObject. Destroying the old ones first is not much better: Destroy is deferred to the end of the frame, so for a moment both sets exist, and anything that looks children up by name could pick the dying one. I would rather reuse the same objects and only rewrite their sizes and positions.

So the builders become create-or-update. The map remembers the "Earth" and "Walls" objects it made in two fields, and creates each only while its field is still null. For the four wall children, create_wall looks for a direct child of our own "Walls" object with the wall's name and creates it only if there is none. A small helper returns the BoxCollider already on an object, or adds one if there is none. After that, the existing lines that set localPosition, layer and size simply run again with the current values, so the layout arithmetic and its comments stay exactly as they are.

I use the stored fields rather than a name lookup for the two top-level objects on purpose. A designer might already have a child named "Earth" on the prefab; looking it up by name would hijack that object and put a collider on it. The walls are only looked up under the "Walls" object that this component created itself, so that lookup cannot collide with anything hand-placed. None of the wall names contain a slash, so a direct child lookup by name is exact.

For the automatic part, the component keeps the realRegion, noimageRegion, wallHeight and wallWeight it last built with, and a LateUpdate compares them with the current fields. If any differ, it rebuilds. LateUpdate rather than Update means a change made in any other script's Update during the same frame is picked up before rendering and before the next physics step. The comparison is cheap: two Vector3 comparisons and two float comparisons per frame per map.

There is also a public rebuild_shell for callers that change a value and need the colliders correct immediately, for example before a raycast in the same frame. Awake now just calls rebuild_shell, which calls create_realRegionWall and then create_earth in the same order as before, so the child order under the map is unchanged, and then records the values it used. If rebuild_shell is called on an inactive object before its Awake, it simply builds the shell then; the later Awake finds the same objects and only reapplies the values, so nothing is doubled.

imageRegion is not part of the shell and is not watched. The ground uses noimageRegion and the walls use realRegion, and neither builder reads imageRegion, so changing it must not cause a rebuild. The connection point cache and get_cPoint are untouched; they deal with the map's children of a different type and are not affected by resizing colliders.

A few edge cases. Unity's Vector3 inequality is approximate, so a change smaller than its tolerance does not trigger a rebuild; that is harmless because such a change would not visibly move a collider. The float fields are compared exactly, which is fine since they are assigned, not accumulated. Negative or zero sizes behave exactly as they do today, because the same size expressions are applied; I am not clamping anything, since that would change what a caller gets for values that work now. If someone deletes one of the wall children by hand, the next rebuild recreates it by name, which is a reasonable side effect.

Behaviour for the common case stays the same: a map whose values are set before instantiation gets identical objects with identical names, layers, positions and sizes, built once in Awake. The integration test that finds "Map_wsfa__PS0012(Clone)" by name is unaffected because no map-level naming changes. The only caller-visible differences are that the colliders now follow later changes and that rebuild_shell exists.

The comments need mending. The header comment says the shell is built on Awake and nothing else, which is now incomplete; the doc comments on the builders say they create the colliders, which is now "create or adjust". The inline comments explaining the offsets and the half-thickness drop stay true as written, because the expressions under them are the same.

A test should create a map, then set realRegion to (30, 0, 10), noimageRegion to (40, 0, 20) and wallWeight to 2, and after either one frame or a direct rebuild_shell call assert that the "Right Wall (z)" collider has size (34, 3, 2) at local position (0, 1.5, 6), that "Bottom Wall (x)" is (2, 3, 14) at (16, 1.5, 0), and that the "Earth" collider is (40, 2, 20) at y = -1. It should also assert that the map still has exactly one child named "Earth" and one named "Walls", and that "Walls" still has four children, so that repeated rebuilds are shown not to duplicate anything. A second case should change only imageRegion and check that the collider sizes do not move.

@@ -1,12 +1,15 @@
 /*
  * Builds the collision shell for a map. On Awake it adds a ground box sized by noimageRegion and
- * four box walls around realRegion, all as children of the map. It also returns the world position
+ * four box walls around realRegion, all as children of the map. When realRegion, noimageRegion,
+ * wallHeight or wallWeight change afterwards, the same boxes are resized and moved to match, so
+ * nothing is created twice. It also returns the world position
  * of a named connection point among its children, which the world system uses to join maps.
  */
 using UnityEngine;
 
 /// <summary>
 /// 맵 프리팹에 붙는 컴포넌트입니다. 생성될 때 벽과 땅을 만듭니다.
+/// 영역 값이 바뀌면 같은 벽과 땅의 크기와 위치를 다시 맞춥니다.
 /// </summary>
 public class Map_wsfa__PS0012 : MonoBehaviour
 {
@@ -23,6 +26,20 @@
     public float wallWeight = 2f;
 
     /// <summary>
+    /// 이 컴포넌트가 만든 땅과 벽 부모입니다. 다시 맞출 때 새로 만들지 않고 이것을 씁니다.
+    /// </summary>
+    GameObject h_earth;
+    GameObject h_walls;
+
+    /// <summary>
+    /// 마지막으로 충돌체를 맞출 때 쓴 값입니다. 지금 값과 다르면 다시 맞춥니다.
+    /// </summary>
+    Vector3 h_builtRealRegion;
+    Vector3 h_builtNoimageRegion;
+    float h_builtWallHeight;
+    float h_builtWallWeight;
+
+    /// <summary>
     /// 자식 객체들 속의 연결 지점들입니다.
     /// </summary>
     public MapConnectPoint_wsfa__PS0012[] cPoints
@@ -40,34 +57,69 @@
 
     void Awake()
     {
+        rebuild_shell();
+    }
+
+    void LateUpdate()
+    {
+        if (h_builtRealRegion != realRegion
+            || h_builtNoimageRegion != noimageRegion
+            || h_builtWallHeight != wallHeight
+            || h_builtWallWeight != wallWeight)
+        {
+            rebuild_shell();
+        }
+    }
+
+    /// <summary>
+    /// 땅과 벽을 지금의 영역 값에 맞춥니다. 이미 있으면 새로 만들지 않고 크기와 위치만 고칩니다.
+    /// 값을 바꾼 같은 프레임 안에서 충돌체가 맞아야 할 때 직접 부릅니다.
+    /// </summary>
+    public void rebuild_shell()
+    {
         create_realRegionWall();
         create_earth();
-    }
-
-    /// <summary>
-    /// 맵 바닥의 땅 충돌체를 만듭니다.
+
+        h_builtRealRegion = realRegion;
+        h_builtNoimageRegion = noimageRegion;
+        h_builtWallHeight = wallHeight;
+        h_builtWallWeight = wallWeight;
+    }
+
+    /// <summary>
+    /// 맵 바닥의 땅 충돌체를 만들거나, 이미 있으면 지금 값에 맞게 고칩니다.
     /// </summary>
     void create_earth()
     {
-        GameObject earth = new GameObject("Earth");
-        earth.transform.parent = transform;
+        if (h_earth == null)
+        {
+            h_earth = new GameObject("Earth");
+            h_earth.transform.parent = transform;
+        }
+
+        GameObject earth = h_earth;
         // Moves the ground down by half its thickness so its top face lies at local y = 0. For
         // example, wallWeight 2 puts the center at -1, and the slab spans -2 to 0.
         earth.transform.localPosition = new Vector3(0, wallWeight / -2f, 0);
 
-        BoxCollider earthCollider = earth.AddComponent<BoxCollider>();
+        BoxCollider earthCollider = get_box(earth);
         earthCollider.size = new Vector3(noimageRegion.x, wallWeight, noimageRegion.z);
 
         earth.layer = LayerMask.NameToLayer("Earth");
     }
 
     /// <summary>
-    /// realRegion 둘레에 네 개의 벽 충돌체를 만듭니다.
+    /// realRegion 둘레에 네 개의 벽 충돌체를 만들거나, 이미 있으면 지금 값에 맞게 고칩니다.
     /// </summary>
     void create_realRegionWall()
     {
-        GameObject walls = new GameObject("Walls");
-        walls.transform.parent = transform;
+        if (h_walls == null)
+        {
+            h_walls = new GameObject("Walls");
+            h_walls.transform.parent = transform;
+        }
+
+        GameObject walls = h_walls;
         walls.transform.localPosition = Vector3.zero;
         walls.layer = LayerMask.NameToLayer("StageWall");
 
@@ -91,13 +143,42 @@
 
     void create_wall(Transform _parent, string _wallName, Vector3 _localPosition, Vector3 _size)
     {
-        GameObject wall = new GameObject(_wallName);
-        wall.transform.parent = _parent;
+        GameObject wall = find_or_create(_parent, _wallName);
         wall.transform.localPosition = _localPosition;
         wall.layer = _parent.gameObject.layer;
 
-        BoxCollider wallCollider = wall.AddComponent<BoxCollider>();
+        BoxCollider wallCollider = get_box(wall);
         wallCollider.size = _size;
+    }
+
+    /// <summary>
+    /// _parent 바로 아래에 같은 이름의 자식이 있으면 그것을, 없으면 새로 만든 것을 넘겨줍니다.
+    /// </summary>
+    GameObject find_or_create(Transform _parent, string _name)
+    {
+        Transform found = _parent.Find(_name);
+        if (found != null)
+        {
+            return found.gameObject;
+        }
+
+        GameObject created = new GameObject(_name);
+        created.transform.parent = _parent;
+        return created;
+    }
+
+    /// <summary>
+    /// 객체에 붙은 BoxCollider 를 넘겨줍니다. 없으면 붙여서 넘겨줍니다.
+    /// </summary>
+    BoxCollider get_box(GameObject _owner)
+    {
+        BoxCollider box = _owner.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            box = _owner.AddComponent<BoxCollider>();
+        }
+
+        return box;
     }
 
     /// <summary>
